When the launcher update goes wrong, the game says too little about it. If the replaced launcher does not match the bundled one, or the updater passes a state folder or health token the game cannot use, nothing is reported. Failed copies and marker writes name only an exception type, which covers many causes. The handoff gate smoke check answers only pass or fail. Please make each of these problems leave a warning specific enough to act on, without printing paths or token values. Ordinary starts without the updater should stay quiet, and results should not change.

The launcher update steps run around a game start, where nobody is attached with a debugger, so the log is the only evidence when they misbehave. Today the code handles failure carefully but reports it unevenly. Exceptions get a warning, while several outcomes that are just as bad pass without a word. I want each abnormal outcome to leave one clear warning, and I want the decisions themselves to stay exactly as they are.

The worst gap is the check after the copy. `_launcherPromotionSucceeded` takes the result of `FilesMatch(bundledLauncher, launcherPath)`, and a false result throws nothing, so the catch block never sees it. The promotion has failed, the method will report failure, and the log is empty. Unlike the exception path, this path does not clear the attempted flag, so a later call probably just gets the same cached answer. A warning right after the comparison closes that gap.

The second silent case is the folder check. When the installed launcher's directory differs from the parent of the state folder, the method returns true, which looks the same as having nothing to do. That is right when no state folder was supplied, since the game was then probably started directly. When one was supplied and does not fit, the updater setup is wrong and someone should know. I therefore warn only if `expectedStateDirectory` is not blank.

A concrete input shows how easily this happens. Take a launcher at `D:\Fort\launcher.exe` and a state folder given as `D:\Fort\state\`. With the trailing separator, `Directory.GetParent` yields `D:\Fort\state` rather than `D:\Fort`, so the comparison fails. Under the present code the call returns true and prints nothing. Under the new code it still returns true, but a warning says that the installed launcher is not in the folder that holds the updater state folder. I am not changing how the parent is worked out here, because that would alter which launchers get replaced, and this work is about reporting.

For the exceptions that are caught, the type name is too coarse. `IOException` covers a file held open by another process as well as a full disk, and the same type can arise while reading versions, while replacing the file or while hashing it. I keep a local `step` text that moves forward with the work, and I add the `HResult` to the message. On Windows a sharing violation during the copy currently prints `(IOException)`. It will read as a failure while replacing the installed launcher, with `IOException, 0x80070020`.

The obvious shortcut would be to print `exception.Message`, but the comment in that catch block rules it out on purpose, because those messages carry paths. The step is a fixed phrase and the error code is a number, so neither can leak a user's folder name. The comment has to mention the additions, otherwise it would claim that only the category is used. The new warnings follow the same rule: none of them includes the launcher path, the state folder or the token.

The health marker has a similar silent exit. One condition joins a malformed token, a blank state folder and a relative state folder, and all three simply return. An updater that asked for a marker would presumably wait for a file that never appears. I split the condition so that an empty token still returns quietly, as nobody asked for a marker, while a token that is present but unusable produces a warning. A bad state folder gets its own wording, because the remedy is different.

For example, with the token set to `abc` and a perfectly good state folder, the method now returns with no marker and no output. Afterwards there is still no marker, but a warning says the token is not a hyphenated GUID. With the token unset, the method returns before either warning, whatever the state folder holds. A token of only spaces behaves the same, since the text is trimmed first. The summary comment says the method returns silently in all these cases, so it needs correcting too.

A marker write that throws also names only the exception type, so it gets the same error code. I do not add a step there. The work is a folder creation, a small text write and a rename within one folder, and the code is probably enough to tell an access problem from a full disk. The set of exceptions caught stays the same, so nothing new is swallowed and nothing new escapes.

The gate smoke check is a chain of five comparisons joined with `&&`. The tests assert that it returns true, so a regression shows up as a bare false with no hint of which combination broke. I route each case through a small helper that compares, warns on a mismatch and returns the outcome. If the third case gave `Ready`, the present check would only return false. The new one also says that case 3 gave Ready instead of Blocked.

I join the cases with a single `&`, so that a first mismatch does not hide later ones. The price is that every case runs even after a failure. `EvaluateOnlineUpdateGate` receives everything as arguments here, so that is probably free of side effects, though it is worth confirming. The result is true exactly when all five match, as before. I number the cases rather than naming them, because the numbers follow the order in the source and make no claim about what each flag means.

For tests, the return values matter most: the smoke checks must still return true, a malformed token must still write no marker, and a folder mismatch must still return true. If warnings can be captured, I would pin that an empty token produces none, that a malformed one produces exactly one, and that no warning contains the supplied path or token. I use `GD.PushWarning` throughout, since every new message describes something abnormal. A successful promotion or an ordinary skip stays quiet.

@@ -57,6 +57,14 @@
             string.IsNullOrWhiteSpace(parentDirectory) ||
             !string.Equals(Path.GetFullPath(installedDirectory), Path.GetFullPath(parentDirectory), StringComparison.OrdinalIgnoreCase))
         {
+            // Having no state folder is ordinary; having one that does not fit is a setup fault.
+            if (!string.IsNullOrWhiteSpace(expectedStateDirectory))
+            {
+                GD.PushWarning(
+                    "The bundled launcher was not promoted because the installed launcher is " +
+                    "not in the folder that holds the updater state folder.");
+            }
+
             return true;
         }
 
@@ -74,6 +82,8 @@
             return true;
         }
 
+        // Names the work in progress, so that a failure warning can say where it happened.
+        var step = "reading the launcher versions";
         try
         {
             var bundledVersion = LauncherFileVersion(bundledLauncher);
@@ -86,10 +96,19 @@
                 installedVersion is null ||
                 installedVersion.CompareTo(bundledVersion) < 0)
             {
+                step = "replacing the installed launcher";
                 PromoteLauncherFile(bundledLauncher, launcherPath);
+                step = "verifying the installed launcher";
                 // Success is judged by comparing the two files' contents, not merely by the copy
                 // finishing without an exception.
                 _launcherPromotionSucceeded = FilesMatch(bundledLauncher, launcherPath);
+                // A mismatch throws nothing, so the catch block below would not report it.
+                if (!_launcherPromotionSucceeded)
+                {
+                    GD.PushWarning(
+                        "The installed launcher does not match the bundled launcher after " +
+                        "promotion.");
+                }
             }
             else
             {
@@ -102,9 +121,10 @@
             exception is NotSupportedException ||
             exception is CryptographicException)
         {
-            // Use only the exception category, never its path-bearing message.
+            // Use only the step, exception category and error code, never the path-bearing message.
             GD.PushWarning(
-                $"The bundled launcher could not be promoted ({exception.GetType().Name}).");
+                $"The bundled launcher could not be promoted while {step} " +
+                $"({exception.GetType().Name}, 0x{exception.HResult:X8}).");
             _launcherPromotionSucceeded = false;
             // Clearing the attempted flag lets a later call try again after an I/O, access or
             // hashing failure.
@@ -190,18 +210,34 @@
     }
 
     /// <summary>
-    /// Writes "&lt;token&gt;.ok" into a "health" subfolder of the state folder. It returns silently
-    /// unless the token parses as a hyphenated GUID in "D" form and the state folder is fully
-    /// qualified.
+    /// Writes "&lt;token&gt;.ok" into a "health" subfolder of the state folder. Without a token it
+    /// returns silently. A token that is not a hyphenated GUID in "D" form, or a state folder that
+    /// is not fully qualified, gives a warning and no marker.
     /// </summary>
     internal static void MarkLauncherHealthIfRequested()
     {
         var tokenText = Godot.OS.GetEnvironment("LORBETRA_UPDATE_HEALTH_TOKEN").Trim();
         var expectedStateDirectory = Godot.OS.GetEnvironment("LORBETRA_UPDATE_STATE_DIR").Trim();
-        if (!Guid.TryParseExact(tokenText, "D", out var token) ||
-            string.IsNullOrWhiteSpace(expectedStateDirectory) ||
+        // No token means that no marker was asked for.
+        if (tokenText.Length == 0)
+        {
+            return;
+        }
+
+        if (!Guid.TryParseExact(tokenText, "D", out var token))
+        {
+            GD.PushWarning(
+                "The updater health marker was not written because its token is not a " +
+                "hyphenated GUID.");
+            return;
+        }
+
+        if (string.IsNullOrWhiteSpace(expectedStateDirectory) ||
             !Path.IsPathFullyQualified(expectedStateDirectory))
         {
+            GD.PushWarning(
+                "The updater health marker was not written because the updater state folder is " +
+                "missing or not a full path.");
             return;
         }
 
@@ -223,27 +259,44 @@
         {
             GD.PushWarning(
                 "The updater health marker could not be written (" +
-                exception.GetType().Name + ").");
+                exception.GetType().Name + $", 0x{exception.HResult:X8}).");
         }
     }
 
     /// <summary>
     /// Checks five fixed input combinations against their expected gate results and returns true
-    /// only if all five match.
+    /// only if all five match. Every mismatch is reported by its case number.
     /// </summary>
     public static bool RunUpdaterHandoffGateSmoke()
     {
         var version = CommunityGameVersion();
-        return EvaluateOnlineUpdateGate(false, true, true, string.Empty, string.Empty, version, false) ==
-                OnlineUpdateGateResult.HandoffRequired &&
-               EvaluateOnlineUpdateGate(false, true, true, "success", version, version, false) ==
-                OnlineUpdateGateResult.Ready &&
-               EvaluateOnlineUpdateGate(false, true, true, "failed", string.Empty, version, false) ==
-                OnlineUpdateGateResult.Blocked &&
-               EvaluateOnlineUpdateGate(false, true, false, string.Empty, string.Empty, version, false) ==
-                OnlineUpdateGateResult.Blocked &&
-               EvaluateOnlineUpdateGate(false, false, false, string.Empty, string.Empty, version, false) ==
-                OnlineUpdateGateResult.Ready;
+        // The single & keeps the later cases running after a mismatch.
+        return GateSmokeCaseMatches(1, OnlineUpdateGateResult.HandoffRequired,
+                EvaluateOnlineUpdateGate(false, true, true, string.Empty, string.Empty, version, false)) &
+               GateSmokeCaseMatches(2, OnlineUpdateGateResult.Ready,
+                EvaluateOnlineUpdateGate(false, true, true, "success", version, version, false)) &
+               GateSmokeCaseMatches(3, OnlineUpdateGateResult.Blocked,
+                EvaluateOnlineUpdateGate(false, true, true, "failed", string.Empty, version, false)) &
+               GateSmokeCaseMatches(4, OnlineUpdateGateResult.Blocked,
+                EvaluateOnlineUpdateGate(false, true, false, string.Empty, string.Empty, version, false)) &
+               GateSmokeCaseMatches(5, OnlineUpdateGateResult.Ready,
+                EvaluateOnlineUpdateGate(false, false, false, string.Empty, string.Empty, version, false));
+    }
+
+    /// <summary>
+    /// Compares one gate smoke case and warns with both results when they differ.
+    /// </summary>
+    private static bool GateSmokeCaseMatches(
+        int caseNumber, OnlineUpdateGateResult expected, OnlineUpdateGateResult actual)
+    {
+        if (actual == expected)
+        {
+            return true;
+        }
+
+        GD.PushWarning(
+            $"Updater handoff gate smoke case {caseNumber} gave {actual} instead of {expected}.");
+        return false;
     }
 
     /// <summary>
